The color picker shows a grid of preset swatches, but nothing in the grid tells the user which preset, if any, is the current color. Someone who opens the dialog on a saved color, or types a value, has to compare the preview with the swatches by eye. Please put a check mark on the swatch whose color equals the one in the text box, however that color is written, and keep it readable on light and dark swatches. When the text is empty, invalid or matches no preset, no swatch should be marked. The preview and the returned color stay as they are.

The dialog builds each swatch as a bare Border with a fill, a hand cursor and a Tag holding the preset string, and then adds it to SwatchPanel. Nothing remembers the swatches afterwards and nothing about a swatch ever changes. The constructor has a comment that speaks of pre-selecting the current color, but what it does is set the text box and the preview. The grid takes no part in it, so a user who opens the dialog on one of the presets gets no hint that it is a preset.

The text box is the right source for the mark. Its handler already sees each change of text and applies the prefix step before it calls UpdatePreview, and the header comment says that swatch clicks end in the same box. If the mark follows the handler, then opening on a color, clicking a swatch and typing all lead to one place, and I need no separate idea of a clicked swatch that could drift away from the text.

I compare parsed colors, not strings. Tag holds the preset string, so comparing it with the text is tempting, but one color has several spellings. "#F00", "#ff0000" and "#FFFF0000" all parse to alpha 255, red 255, green 0, blue 0, and a string comparison would treat them as three different things. Comparing Color values settles case, short form and explicit alpha together. It also keeps "#80FF0000" apart from the opaque red, which is right because it is a different color.

To get the parsed color to the handler I let UpdatePreview return it, or null when conversion fails. It already does the parsing inside a try, so a second parse with its own catch would only repeat that. The swallowed exception stays swallowed, and the last valid preview stays in place for half-typed input.

I first think of updating the marks inside UpdatePreview itself, but the constructor argues against it. It sets Text, which raises TextChanged, and then calls UpdatePreview with the raw initialColor. For an initial value of "FF0000" the handler adds the prefix and parses successfully, while the direct call parses the raw string and fails. Marking inside UpdatePreview would set the mark and wipe it straight away. With the marking done only in the handler, the direct call's result is ignored and the mark survives. The callers in SettingsWindow pass either a stored color or a theme default, probably with the '#', but the dialog should not depend on that.

Invalid and empty text need a decision, because the preview deliberately lags behind the text. For "#12" the preview keeps the last valid color. The mark should not do the same: the header says that OK rejects text that cannot be parsed, so a checked swatch would promise a color that OK will not return. I therefore clear the marks when UpdatePreview returns null, and also when the box is empty, which the present handler ignores altogether. The preview is left alone in both cases.

The look must work on any fill. A thicker or recolored border would need a theme brush that stands out from both the swatch and the window, and I would have to guess a resource key for it. A check mark in the middle of the swatch only has to contrast with the fill, which I know when I build it. I weigh the channels by 0.299, 0.587 and 0.114 and pick black above 140, white otherwise. Pure yellow comes to about 226 and gets a black mark; pure red comes to about 76 and gets a white one. The mark is hidden until needed and ignores hit testing, so clicks still land on the Border that has Swatch_Click attached.

Take a preset that is pure red, with the user typing "#F00". Today the preview turns red and the grid looks the same as before. With the change the preview turns red and that swatch shows its check mark. If the user deletes a character and leaves "#F0", the preview stays red as it does today, but the mark goes away, since three characters do not make a color.

The fills and marks live in a list that is a field with an initializer, so it exists before any handler can run, even if TextChanged is raised while the window is loading. It needs the generic collections import. If two presets ever had the same color, both would be marked, which is honest, since either one describes the text.

A test should open the dialog on a preset color and find exactly the equal swatches marked, then repeat that with another spelling and without the prefix. It should also check that a changed alpha, "#12" and empty text leave no mark, and that the preview keeps its last color for the latter two. The comments that describe the handler, the constructor and UpdatePreview need to mention the mark or the return value, or they become incomplete.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a color by clicking a preset swatch or typing a color string, and reports
  * the choice through SelectedColor. Swatch clicks and typing both end in HexTextBox, whose
- * TextChanged handler adds a prefix when the text lacks '#' and refreshes the preview border. OK
- * repeats that step, rejects text that ColorConverter cannot parse, and stores the accepted text
- * in upper case.
+ * TextChanged handler adds a prefix when the text lacks '#', refreshes the preview border and puts
+ * a check mark on the swatch of that color. OK repeats the prefix step, rejects text that
+ * ColorConverter cannot parse, and stores the accepted text in upper case.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,11 @@
     /// </summary>
     public string? SelectedColor { get; private set; }
 
+    /// <summary>
+    /// Fill color and check mark of each swatch; BuildSwatches fills the list.
+    /// </summary>
+    private readonly List<(Color Fill, TextBlock Mark)> _swatchMarks = [];
+
     public ColorPickerDialog(string? initialColor)
     {
         InitializeComponent();
@@ -48,8 +54,8 @@
         // Pre-select current color
         if (!string.IsNullOrEmpty(initialColor))
         {
-            // Setting Text also raises TextChanged, so the box and the preview both start on the
-            // current color.
+            // Setting Text also raises TextChanged, so the box, the preview and the swatch mark
+            // all start on the current color.
             HexTextBox.Text = initialColor;
             UpdatePreview(initialColor);
         }
@@ -59,6 +65,9 @@
     {
         foreach (var hex in Swatches)
         {
+            var brush = BrushFromHex(hex);
+            var mark = CreateSwatchMark(brush.Color);
+
             // Tag keeps the swatch's string so that Swatch_Click can copy it back into the text
             // box.
             var border = new Border
@@ -70,11 +79,13 @@
                 BorderThickness = new Thickness(1),
                 BorderBrush = (Brush)FindResource(UiStrings.fb()),
                 Cursor = Cursors.Hand,
-                Background = BrushFromHex(hex),
+                Background = brush,
                 Tag = hex,
+                Child = mark,
             };
             border.MouseLeftButtonDown += Swatch_Click;
             SwatchPanel.Children.Add(border);
+            _swatchMarks.Add((brush.Color, mark));
         }
     }
 
@@ -94,22 +105,57 @@
         {
             if (!text.StartsWith('#'))
                 text = UiStrings.arC() + text;
-            UpdatePreview(text);
+            MarkSwatches(UpdatePreview(text));
+        }
+        else
+        {
+            MarkSwatches(null);
         }
     }
 
     /// <summary>
     /// Conversion errors are swallowed, so half-typed input such as "#12" leaves the last valid
-    /// preview in place.
-    /// </summary>
-    private void UpdatePreview(string hex)
+    /// preview in place. Returns the parsed color, or null when the text is not a color.
+    /// </summary>
+    private Color? UpdatePreview(string hex)
     {
         try
         {
             var brush = BrushFromHex(hex);
             PreviewRect.Background = brush;
-        }
-        catch { }
+            return brush.Color;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the check mark on swatches of exactly this color and hides all others; null hides
+    /// every mark.
+    /// </summary>
+    private void MarkSwatches(Color? color)
+    {
+        foreach (var (fill, mark) in _swatchMarks)
+            mark.Visibility = fill == color ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    private static TextBlock CreateSwatchMark(Color fill)
+    {
+        // Perceived brightness from 0 to 255 decides whether a black or a white mark is readable.
+        var brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+        return new TextBlock
+        {
+            Text = "\u2713",
+            FontSize = 16,
+            FontWeight = FontWeights.Bold,
+            Foreground = brightness > 140 ? Brushes.Black : Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Hidden,
+        };
     }
 
     private static SolidColorBrush BrushFromHex(string hex)
